A level designer can set how long the end cannon waits before firing and how long the flight lasts, but nothing else about the ending. The music and ambience fades, the move to the end-level camera and the strength of the shake are fixed, the shake never ends by itself, and leaving always happens at once, however much ambience is still playing. Let each level tune these in the inspector, including a straight cut, no shake, a shake that settles, and leaving only once the ambience is gone. Existing levels must play exactly as they do now.

The component already has the right idea for its timing: `ConsumeTime` and `FlyTime` are public fields, so a designer adjusts them on the object. Everything that gives the ending its character is a literal, though. The music fades out over 0.5, the ambience fades in over 1 and out over 0.5, the camera interpolation takes 0.3, and the shake is started with `-1f` and `0.05f`. A longer ending for one level means changing those numbers for every level.

I want to follow the pattern that is there and add public fields whose initial values are today's literals. Unity keeps the initializer for a field that saved scene data does not contain, so end cannons already placed get the same numbers they get now. The alternative is to pass settings in from the caller, but `Runner` only waits on `Arrived`, calls `Leave` with a callback that loads the menu, and calls `Reset`. None of that should have to know about fades or shakes.

The three fade times get a `Range` starting at 0.1. I don't know how `MainAudio` treats a fade of zero length, and a very short fade sounds much the same as an instant one, so keeping the inspector away from zero is cheaper than adding a special path. The camera and shake values are different, because zero has a useful meaning there and I can define it in this class.

For the camera, a `CameraBlendTime` of 0 should be a cut. By that point the main camera is disabled and the end-level camera's object is active, so skipping the interpolation leaves the view on the end-level camera in its own pose. That also avoids handing a zero duration to `CameraUtil.Interpolate`, which may well divide by it. With 0.3 the call is the same as today's. With 0 the coroutine goes directly on to the shake.

The shake needs two settings. `ShakeStrength` replaces `0.05f`, and zero or less means that no shake starts at all. `ShakeTime` bounds it, with 0 standing for the present behaviour of shaking until `Reset`. The `-1f` is probably a duration where a negative value means endless, so I could pass a positive one instead. I'd be guessing at what the helper does when it runs out, however. Waiting with `TickerWait.ForSeconds` and then calling `GlobalTicker.Stop` on the kept handle rests only on calls this class already relies on, so I prefer that.

Stopping a shake from outside can catch the camera mid-jolt, which would leave the final shot slightly off. I therefore record the camera's local position before the shake and put it back afterwards. The wait runs on the global ticker, which probably outlives the scene, so a player who leaves during a long `ShakeTime` could have the camera destroyed before the wait ends. A null check before restoring the position covers that. The comment saying that only `Reset` stops the shake stops being true, so it has to be reworded. The handle is also cleared after a timed stop, so that a later `Reset` does not try to stop a finished shake.

`Leave` is where a tunable fade-out would otherwise disappoint. Today `onEnd` runs immediately and the fade stops the loop later. Suppose a level sets the fade-out to 3 seconds: the menu load would start at once with the ambience still trailing. `LeaveAfterFade` moves `onEnd` into the fade's completion callback, after the sound is stopped, so with 3 seconds the menu load begins roughly 3 seconds later. Left off, `onEnd` still runs before `Leave` returns. I read the flag once into a local, so that changing it in the inspector during the fade cannot run `onEnd` twice or not at all. Whether the surrounding flow offers a retry during that wait still has to be checked, since the callback would go on to load the menu regardless.

The header comment describes the ending as a fixed sequence, so it should say that the fades, camera move and shake are set in the inspector and that `Leave` can wait. The two fades in the enter handler just take their fields in place of the literals, and the order of the calls around them stays as it is.

A test should first pin the defaults: fades of 0.5, 1 and 0.5, a blend of 0.3, a strength of 0.05, an unbounded shake and an immediate `onEnd`. Beyond that, it should check that a strength of 0 starts no shake, that a `ShakeTime` of 2 ends the shake after about two seconds with the camera back at its starting local position, that `Reset` during those two seconds prevents the later restore, and that `onEnd` runs exactly once in both leave modes.

@@ -3,7 +3,8 @@
  * wall, makes BulletBoy invincible and changes the audio. When it fires, Arrive runs on the global
  * ticker and, after FlyTime, sets Arrived, takes control away and switches to the character's
  * end-level camera with a shake. Reset undoes that state for a retry, and Leave fades the ambience
- * out.
+ * out, either while the level is left or before it. The fades, the camera move and the shake are set
+ * per level in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,24 @@
 public class RunnerEndCannon : BaseMonoBehaviour {
 	public float ConsumeTime = 1;
 	public float FlyTime = 1;
+
+	[Header("Ending audio")]
+	[Range(0.1f, 10f)]
+	public float MusicFadeOutTime = 0.5f;
+	[Range(0.1f, 10f)]
+	public float AmbienceFadeInTime = 1f;
+	[Range(0.1f, 10f)]
+	public float AmbienceFadeOutTime = 0.5f;
+	[Tooltip("Leave the level only once the ambience has faded out.")]
+	public bool LeaveAfterFade = false;
+
+	[Header("Ending camera")]
+	[Tooltip("Seconds the move to the end-level camera takes. 0 cuts straight to it.")]
+	public float CameraBlendTime = 0.3f;
+	[Tooltip("0 turns the shake off.")]
+	public float ShakeStrength = 0.05f;
+	[Tooltip("Seconds until the shake settles. 0 keeps it going until Reset.")]
+	public float ShakeTime = 0;
 
 	IEnumerator shakeCoroutine;
 	IEnumerator arriveCoroutine;
@@ -35,10 +54,10 @@
 				Runner.Instance.Wall.StopMoving();
 			BulletBoy.Invincible = true;
 			cannon.KeepAliveAlways = true;
-			MainAudio.FadeOut("musicFadeVolume", 0.5f);
+			MainAudio.FadeOut("musicFadeVolume", MusicFadeOutTime);
 			MainAudio.PlaySound("CannonEndLevel");
 			MainAudio.PlaySound("End Lvl 3D Ambience Loop");
-			MainAudio.FadeIn("ambienceVolume", 1f);
+			MainAudio.FadeIn("ambienceVolume", AmbienceFadeInTime);
 			this.PlayAnimation("SuperFire");
 		};
 		// The handle is kept so that Reset can stop the arrival while he is still in flight.
@@ -55,19 +74,39 @@
 		mainCamera.enabled = false;
 		BulletBoy.Character.EndLevelCamera.gameObject.SetActive(true);
 		BulletBoy.Character.LongCheerClip.PlaySound();
-		yield return TickerWait.ForCoroutine(CameraUtil.Interpolate(mainCamera, BulletBoy.Character.EndLevelCamera, BulletBoy.Character.EndLevelCamera, 0.3f));
+		if (CameraBlendTime > 0f)
+			yield return TickerWait.ForCoroutine(CameraUtil.Interpolate(mainCamera, BulletBoy.Character.EndLevelCamera, BulletBoy.Character.EndLevelCamera, CameraBlendTime));
 
-		// The handle is kept because only Reset stops this shake.
-		shakeCoroutine = CameraUtil.ShakeCamera(BulletBoy.Character.EndLevelCamera.transform, -1f, 0.05f);
+		if (ShakeStrength <= 0f)
+			yield break;
+
+		// The handle is kept because the shake runs until it is stopped, here or by Reset.
+		Transform shaken = BulletBoy.Character.EndLevelCamera.transform;
+		Vector3 restPosition = shaken.localPosition;
+		shakeCoroutine = CameraUtil.ShakeCamera(shaken, -1f, ShakeStrength);
 		GlobalTicker.Run(shakeCoroutine);
+		if (ShakeTime <= 0f)
+			yield break;
+
+		yield return TickerWait.ForSeconds(ShakeTime);
+		GlobalTicker.Stop(shakeCoroutine);
+		shakeCoroutine = null;
+		// The shake can stop mid-jolt. The camera may also be gone if the level was left meanwhile.
+		if (shaken != null)
+			shaken.localPosition = restPosition;
 	}
 
 	public void Leave(System.Action onEnd) {
-		MainAudio.FadeOut("ambienceVolume", 0.5f, () => {
+		// Read once, so that onEnd runs exactly once even if the option changes during the fade.
+		bool waitForFade = LeaveAfterFade;
+		MainAudio.FadeOut("ambienceVolume", AmbienceFadeOutTime, () => {
 			MainAudio.StopSound("End Lvl 3D Ambience Loop");
+			if (waitForFade)
+				onEnd();
 		});
-		// onEnd runs at once. The fade finishes by itself and only then stops the ambience loop.
-		onEnd();
+		// Without the wait, onEnd runs at once and the fade finishes by itself.
+		if (!waitForFade)
+			onEnd();
 	}
 
 	/// <summary>
